When a package commission save fails, the table the user is still editing has already had its row states altered to suit the service. Rows the user never touched can then count as changed, and a retry starts from a different state. A save that returns an error or throws should leave the local table's values and row states exactly as they were. Successful saves should behave as they do now.

Update calls ServiceCommissionMode.SetModified directly on _PackageCommissionDT and only then opens the client and sends the table. The reload happens only when errMessage comes back as an empty string. So the preparation for the service takes effect before anyone knows whether the save works, and nothing reverses it if it does not. The comment on the success check says the user's edits stay in place for another try, which is true of the values, but it overlooks the row states. From its name, SetModified probably marks rows as modified so that the service writes them.

This matters because _PackageCommissionDT is more than a message to the service. The document form binds to the same table and passes it to a check for real changes. That check may compare values and so tolerate a stray state, which still has to be confirmed, but the form's table should not depend on that tolerance. The states should describe what the user did, not what an unsuccessful save was about to send.

I prefer to run SetModified on a copy and send that. DataTable.Copy keeps the structure, the values and each row's state, including deleted rows, and on a typed table it returns the same typed class, so the cast is safe. Recording the states and restoring them after a failure would be clumsier: it needs a catch path for exceptions as well as the error message path, and a modified row cannot simply be set back to unchanged without losing its original values. Moving SetModified after the call is no use either, since the service needs the prepared rows. The copy costs some memory for each save, which is acceptable for a table edited by hand.

Take a table with one Unchanged row and one Added row, and a service that answers with a non-empty message. Under the present lines, if SetModified marks untouched rows, the first row is left Modified in the local table after Update returns. Under the new lines only the copy's row becomes Modified, and the local rows remain Unchanged and Added. If client.Update throws, the present lines leave the same altered states behind, while the new ones leave the local table alone. When the message is empty, Reload still receives the local table and the returned one.

One thing to check is that Reload does not rely on the local rows having been prepared first; it probably just takes over the returned rows. A test should compare values and RowState for unchanged, added, modified and deleted rows before and after a save that returns an error, and again for one that throws. It should also confirm that a successful save still ends with the service's rows in the local table. The opening summary says Update sends the whole table, so it needs to mention the copy.

@@ -2,7 +2,8 @@
  * Keeps a local table of package commission rows, filled by importing packages or by applying one
  * header setting to every row, and saves it through the package commission service. Finding or
  * creating rows, setting commission fields, preparing row states and reloading after a save are
- * all handed to ServiceCommissionMode helpers. Update sends the whole table and refreshes it from
+ * all handed to ServiceCommissionMode helpers. Update sends a prepared copy of the whole table, so
+ * a failed save leaves the local rows and their states alone, and refreshes the local table from
  * the service's returned table only when no error message comes back. The static methods hold no
  * state and each opens and disposes its own service client.
  */
@@ -65,19 +66,31 @@
         public string Update()
         {
             string errMessage = "";
-            ServiceCommissionMode.SetModified(_PackageCommissionDT);
+            PackageCommissionDataSet.PackageCommissionDataTable sendTable = CreateSendTable();
             PackageCommissionDataSet.PackageCommissionDataTable newTable;
             using (PackageCommissionServiceClient client = new PackageCommissionServiceClient())
             {
-                newTable = client.Update(out errMessage, _PackageCommissionDT);
+                newTable = client.Update(out errMessage, sendTable);
             }
-            // An empty message means success; on failure the local table is not reloaded, so the
-            // user's edits stay in place for another try.
+            // An empty message means success; on failure, or when the call throws, the local table
+            // keeps the values and row states it had before the save, ready for another try.
             if (errMessage == "")
             {
                 ServiceCommissionMode.Reload(_PackageCommissionDT, newTable);
             }
             return errMessage;
+        }
+
+        /// <summary>
+        /// 生成提交给服务的副本，行状态只在副本上调整
+        /// </summary>
+        private PackageCommissionDataSet.PackageCommissionDataTable CreateSendTable()
+        {
+            // Copy() keeps every row with its state, deleted rows included, and returns the same
+            // typed table class.
+            PackageCommissionDataSet.PackageCommissionDataTable sendTable = (PackageCommissionDataSet.PackageCommissionDataTable)_PackageCommissionDT.Copy();
+            ServiceCommissionMode.SetModified(sendTable);
+            return sendTable;
         }
 
         #region 静态方法
